A shop can end up with several Tc_getsamll_info rows, but the data layer only returns one of them, picked arbitrarily, and can only delete rows by id. Callers need to see every row a shop holds and clear a shop's rows in a single step.

Shop lookups today go through GetByShopId. Its own summary admits that shopid may be shared by several rows, and that which of them comes back is not fixed. Nothing in the insert stops a second row being added for the same shop, so duplicates are possible. A caller that suspects them has no way to list them short of GetAllTc_getsamll_infos and filtering by hand. Removing them means one DeleteTc_getsamll_infoById call per id.

I want two per-shop operations. The first returns all rows for a shop. It reuses GetTc_getsamll_infosBySql and the same shopid filter as GetByShopId, plus "order by id" so the result has a stable order. The second deletes by shopid and returns the count from DBHelper.ExecuteCommand, the way ModifyTc_getsamll_info already hands back that int. That lets a caller tell whether anything was removed.

I am leaving GetByShopId exactly as it is. It could be made deterministic by adding an order by, but that changes which row existing callers get, and the business layer already depends on it. Its comment stays accurate. The new methods are additions, so every current call keeps compiling and returning what it does now. The names follow the file's plural style, so they sit next to GetAllTc_getsamll_infos without clashing.

Take a shop 7 that holds rows with ids 3 and 9. Today GetByShopId(7) gives either row, and there is no per-shop call that shows both. With the new methods, the listing for shop 7 gives the row with id 3 followed by the row with id 9. The per-shop delete removes both and returns 2. For a shop with no rows, the listing is an empty list rather than null, and the delete returns 0.

Tests should cover three things. The listing should be ordered by id and include every duplicate. It should be empty for an unknown shop. The delete count should match the number of rows the shop had, and rows of other shops should be left alone.

@@ -35,6 +35,12 @@
             DBHelper.ExecuteCommand("delete from Tc_getsamll_info where id = @id", new SqlParameter("@id", id));
         }
 
+        public static int DeleteTc_getsamll_infosByShopId(int shopId)
+        {
+            // Removes every row of the shop. Like the update, the count from ExecuteCommand is returned.
+            return DBHelper.ExecuteCommand("delete from Tc_getsamll_info where shopid = @shopid", new SqlParameter("@shopid", shopId));
+        }
+
         public static int ModifyTc_getsamll_info(Tc_getsamll_info tc_getsamll_info)
         {
             string sql = "update Tc_getsamll_info set samllstart = @samllstart, samllend = @samllend, numone = @numone, numtwo = @numtwo, shopid = @shopid where id = @id";
@@ -63,6 +69,15 @@
             IList<Tc_getsamll_info> list = GetTc_getsamll_infosBySql("select * from Tc_getsamll_info where shopid = @shopid", new SqlParameter("@shopid", shopId));
             // A shop with no row gives null.
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every row stored for the shop, ordered by id, so callers can see when a shop
+        /// carries more than one row. A shop with no row gives an empty list.
+        /// </summary>
+        public static IList<Tc_getsamll_info> GetTc_getsamll_infosByShopId(int shopId)
+        {
+            return GetTc_getsamll_infosBySql("select * from Tc_getsamll_info where shopid = @shopid order by id", new SqlParameter("@shopid", shopId));
         }
 
         private static IList<Tc_getsamll_info> GetTc_getsamll_infosBySql(string sql, params SqlParameter[] values)
